Saving the report row counts can leave a mix of old and new values. The seven counts are written one service call at a time, so when one call throws, the counts before it keep their new values and the rest stay old. The report then uses a combination nobody chose. A failed save should put the previously stored counts back as far as the service allows, and the original exception should still reach the caller. If the stored counts cannot be read beforehand, nothing should be written. A successful save must store the same keys, values and descriptions as today.

SaveExecute makes seven separate calls to Save, one per count, with nothing around them. The summary above it admits the consequence: an exception part way through leaves the earlier counts saved. To the user the save is one action, and these counts are one group of settings for one report, so a half-applied result is the worst outcome. It is neither what was there before nor what was asked for.

Take stored values of 10 for RivalShowCount, 20 for PersonShowCount and 20 for CompanyShowCount, and a user who enters 5, 8 and 30. If the third call throws before storing anything, the present lines leave 5, 8 and 20 behind, and the last four counts are never attempted. The report view model reads these counts through ReadCount, so the next report shows a combination that exists only because of where the failure fell.

The clean answer would be a single service call that writes all seven in one transaction. Nothing here shows that the service offers one, and adding it would mean changing the service contract for one settings window. What this class already uses is enough for a compensating approach: read what is stored, write the new counts, and if a write throws, write the stored ones back. It is not a true transaction, and the comments should not claim that it is.

Undoing needs to know which counts have been attempted, and with seven handwritten statements that means bookkeeping beside each one. The same seven names also appear in InitParm. So I want one private table holding the name, description, reader and writer of each count. InitParm and the save then both walk it, and the restore can work by position. The table keeps the present order, the present description texts and nameof for the names, so keys and the sequence of writes do not move. The header remark that renaming a property changes its key stays true.

All stored counts are read before the first write. If reading each one just before its own write, a read failure at the fourth count would come after three writes and trigger an undo for no good reason. Reading up front means a failing read ends the save with nothing changed. That is a visible difference: a save now costs seven lookups more, and it fails when the lookups fail. For a settings window saved by hand I accept that.

For the lookup I use ReadCount with a null fallback. InitParm already relies on the fallback coming back for a count that was never saved, so null here means that no usable number is stored. Restoring null through Save stores the same text as a cleared count, and the comment in Save says ReadCount answers that with the default next time. A setting that did not exist before will therefore exist after an undo, but with no number in it, so readers get their default as before. I see no delete call in use here, and the effective count is what matters.

The count whose write throws has to be restored as well. An exception such as a timeout does not prove that the service stored nothing, so the attempted counter goes up before the call, not after it. In the example above it stands at 3 when the exception arrives, and the restore writes 10, 20 and 20 back. If the very first write fails, it stands at 1 and only RivalShowCount is rewritten. Counts that were never reached are left alone.

The restore may fail too, and when the service is down it probably will. Each restoring write gets its own try, so one failure does not stop the others. Those secondary exceptions are swallowed on purpose, because the caller should learn why the save failed, not why the cleanup did. A bare throw after the restore sends the first exception on. The price is that a service that stays down can still leave a mixture, and that a slow timeout may be paid again for each attempted count.

What the user has typed stays untouched. Only stored settings are put back, not the properties, so the entered counts are still on the view model and the save can be tried again once the service recovers. Resetting the properties would throw away input for a fault the user did not cause.

One assumption still has to be checked: that SaveSetting reports failure by throwing and completes before it returns. The existing summary speaks of an exception part way through, so this is probably so. A failure signalled in some other way would go unnoticed, exactly as it does now.

The existing tests set PersonShowCount to 3 and OutShowCount to 7, execute SaveCommand and compare with the report, and that path should give the same results. New tests should use a service that throws on the third write and then recovers, and check that all seven stored counts read as before and that the first exception comes out. A second case should start with nothing stored and check that ReadCount still returns the fallback after the undo. A third should make the lookup throw and check that no write happens.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set how many rows each table of the report shows, stored as system settings
  * through the relationship service. InitParm replaces the built-in defaults with saved values.
- * SaveCommand writes all seven counts back. The static ReadCount gives other code the same lookup.
+ * SaveCommand writes all seven counts back; when a write fails it tries to put the stored counts
+ * back. The static ReadCount gives other code the same lookup.
  * Keys are KeyPrefix plus the property name, so renaming a property changes its setting key and
  * orphans the saved value.
  */
@@ -9,6 +10,7 @@
 using Miverio.IA.Client.Windows;
 using RelationshipDepict.Diagram;
 using RelationshipDepict.Dto;
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
 
@@ -24,6 +26,18 @@
         /// 设置的关键字为此前缀加属性名，如 ANALYSISREPORT_RivalShowCount
         /// </summary>
         public const string KeyPrefix = "ANALYSISREPORT_";
+
+        // One entry per count, in the order they are read and saved.
+        private static readonly CountSetting[] CountSettings =
+        {
+            new CountSetting { Name = nameof(RivalShowCount), Descript = "交易对手统计显示位数", Get = vm => vm.RivalShowCount, Set = (vm, count) => vm.RivalShowCount = count },
+            new CountSetting { Name = nameof(PersonShowCount), Descript = "个人账户统计显示位数", Get = vm => vm.PersonShowCount, Set = (vm, count) => vm.PersonShowCount = count },
+            new CountSetting { Name = nameof(CompanyShowCount), Descript = "公司账户统计显示位数", Get = vm => vm.CompanyShowCount, Set = (vm, count) => vm.CompanyShowCount = count },
+            new CountSetting { Name = nameof(ThirdPayShowCount), Descript = "第三方支付统计显示位数", Get = vm => vm.ThirdPayShowCount, Set = (vm, count) => vm.ThirdPayShowCount = count },
+            new CountSetting { Name = nameof(NullShowCount), Descript = "空账户统计显示位数", Get = vm => vm.NullShowCount, Set = (vm, count) => vm.NullShowCount = count },
+            new CountSetting { Name = nameof(InShowCount), Descript = "流入统计显示位数", Get = vm => vm.InShowCount, Set = (vm, count) => vm.InShowCount = count },
+            new CountSetting { Name = nameof(OutShowCount), Descript = "流出统计显示位数", Get = vm => vm.OutShowCount, Set = (vm, count) => vm.OutShowCount = count },
+        };
 
         public AnalysisReportSettingViewModel()
         {
@@ -65,28 +79,50 @@
             base.InitParm(param);
             // Each current initializer value is passed as the fallback, so a count that was never
             // saved keeps its default.
-            RivalShowCount = ReadCount(nameof(RivalShowCount), RivalShowCount);
-            PersonShowCount = ReadCount(nameof(PersonShowCount), PersonShowCount);
-            CompanyShowCount = ReadCount(nameof(CompanyShowCount), CompanyShowCount);
-            ThirdPayShowCount = ReadCount(nameof(ThirdPayShowCount), ThirdPayShowCount);
-            NullShowCount = ReadCount(nameof(NullShowCount), NullShowCount);
-            InShowCount = ReadCount(nameof(InShowCount), InShowCount);
-            OutShowCount = ReadCount(nameof(OutShowCount), OutShowCount);
+            foreach (var setting in CountSettings)
+            {
+                setting.Set(this, ReadCount(setting.Name, setting.Get(this)));
+            }
         }
 
         /// <summary>
         /// Each count is saved by its own service call with its own description. An exception part
-        /// way through leaves the earlier counts saved.
+        /// way through puts the stored counts back where possible and then goes on to the caller.
         /// </summary>
         private void SaveExecute(object obj)
         {
-            Save(nameof(RivalShowCount), RivalShowCount, "交易对手统计显示位数");
-            Save(nameof(PersonShowCount), PersonShowCount, "个人账户统计显示位数");
-            Save(nameof(CompanyShowCount), CompanyShowCount, "公司账户统计显示位数");
-            Save(nameof(ThirdPayShowCount), ThirdPayShowCount, "第三方支付统计显示位数");
-            Save(nameof(NullShowCount), NullShowCount, "空账户统计显示位数");
-            Save(nameof(InShowCount), InShowCount, "流入统计显示位数");
-            Save(nameof(OutShowCount), OutShowCount, "流出统计显示位数");
+            // Read before the first write; null means that no usable number is stored.
+            var stored = Array.ConvertAll(CountSettings, setting => ReadCount(setting.Name, null));
+            var attempted = 0;
+            try
+            {
+                foreach (var setting in CountSettings)
+                {
+                    // Counted before the call: a write that throws may still have been stored.
+                    attempted++;
+                    Save(setting.Name, setting.Get(this), setting.Descript);
+                }
+            }
+            catch
+            {
+                RestoreCounts(stored, attempted);
+                throw;
+            }
+        }
+
+        private static void RestoreCounts(int?[] stored, int attempted)
+        {
+            for (var i = 0; i < attempted; i++)
+            {
+                try
+                {
+                    Save(CountSettings[i].Name, stored[i], CountSettings[i].Descript);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the exception of the failed save; go on with the other counts.
+                }
+            }
         }
 
         private static void Save(string name, int? count, string descript)
@@ -95,5 +131,13 @@
             // ReadCount returns the default for it next time.
             RelationshipServiceProxy.Instance.SaveSetting(new SystemSettingDto { Key = KeyPrefix + name, Value = count.ToString(), Descript = descript });
         }
+
+        private sealed class CountSetting
+        {
+            public string Name { get; set; }
+            public string Descript { get; set; }
+            public Func<AnalysisReportSettingViewModel, int?> Get { get; set; }
+            public Action<AnalysisReportSettingViewModel, int?> Set { get; set; }
+        }
     }
 }
